Group positions only describe a composition properly while they run 1, 2, 3 with no gaps or repeats, yet every change to a member today touches that member alone. Moving a car leaves its neighbours where they were, removing one leaves a hole, and turning a whole train round has no support at all. We want those three operations to work on the composition as a whole, leaving the remaining members numbered from 1 in the right order. Members already removed must be ignored, and bad input rejected before anything changes. The existing single-member operations must behave exactly as now.

The class describes one member of an ordered composition, and its summary gives the cars of a train as the example. The order lives entirely in Position, one number per member. That number only means something relative to the numbers of the other members, but MoveToPosition says outright that it changes only this member and does not renumber the others. Remove has the same limit: it fills DeletedAt, DeletedBy and UpdatedAt and knows nothing about the members left behind.

Take four cars A, B, C and D at positions 1, 2, 3 and 4. Calling MoveToPosition(2) on D gives A 1, B 2, C 3, D 2, so two cars claim second place and nobody is fourth. What the caller almost certainly wants is A 1, D 2, B 3, C 4. Removal is similar: with A, B and C at 1, 2 and 3, removing B leaves live members at 1 and 3. Each caller has to repair this itself, and the knowledge of how to do so belongs with the ordering rule.

Turning a train round is the third case and the easiest to get wrong. It is a flip of every car and also a reversal of the order. Suppose A is at 1 with facing 0, B at 2 with facing 1, and C at 3 with facing 0. Calling FlipFacing on each gives facings 1, 0 and 1, but A is still in front. After a real turn, C leads at 1 with facing 1, B stays at 2 with facing 0, and A is at 3 with facing 1. I want one operation that does both halves together.

I considered making MoveToPosition and Remove do the renumbering themselves. They have no access to the other members, so their signatures would have to change. AssetTransferExecutor already calls Remove with just a string and creates a replacement member through Create, and that must keep compiling and behaving as it does. So I leave the single-member methods alone and add MoveWithin, RemoveFrom and TurnAround beside them, each taking the members of the group. The alternative of placing this on a group entity may be attractive, but that depends on whether such an entity holds its members as a collection, which would have to be checked. Position has a private setter, so the arithmetic sits comfortably here.

All three share the same first step: take the live members and sort them by Position. Because the present methods can leave gaps and repeated positions, stored data may already contain both, and the sort has to cope. Gaps need no special care, since the final numbering starts from 1 regardless. For repeats I break the tie on AddedAt, so the earlier arrival stays in front and the result does not depend on the order in which the collection was loaded. Members with DeletedAt set are filtered out, because a removed car should neither hold a place nor be turned with the rest.

The last step is also shared. Renumber walks the ordered list and calls MoveToPosition only where the number is wrong. That matters because MoveToPosition stamps UpdatedAt, and a car that has not moved should not look modified. In the example of moving D to 2, A keeps its old timestamp while D, B and C get new ones. For a turn, every live member is stamped anyway, since FlipFacing stamps each of them, including the middle car whose position does not change. It also means that moving a member to the place it already holds in a tidy composition changes nothing at all.

Validation has to come before any assignment, as the header promises for the single-member mutators. With several entities involved this is more important, because a failure halfway would leave a half-numbered train. Members from more than one GroupId are rejected first. Then MoveWithin and RemoveFrom require that this member is among the live ones, which also rejects a member that was already removed. MoveWithin finally requires a target between 1 and the number of live members. With four live cars, 4 is accepted and 5 is refused, since 5 would only create a gap again.

One thing the code cannot detect is an incomplete collection. If a caller loads three of five cars and passes those, they will be numbered 1 to 3 and probably collide with the two that were left out. I state in the comments that the whole group must be passed. An empty collection is harmless for TurnAround, which then has nothing to do.

Storage needs one check outside this class. No property is added, so the stored shape stays the same, and facing keeps its 0 and 1 values. If the database has a unique index over group and position, though, saving several renumbered rows together could trip it midway, and whoever first calls these methods should verify that. I also assume entities compare by reference, or by identity in a sensible way, when this member is looked up in the list.

Tests should pin the resulting order by asset and not merely the set of numbers. I would cover moving forward and backward, moving to the first and last place, and the two refused targets 0 and one past the end, with all positions unchanged after a refusal. Removal should close the gap and keep the deletion fields filled. A turn done twice on a contiguous group should restore both order and facing. One case should start with repeated positions and a removed member, and one should confirm that an unmoved member keeps its UpdatedAt.

@@ -3,6 +3,8 @@
  * by Create and changed afterward only through the mutators below. Each mutator validates before
  * assigning, so a rejected call leaves the member unchanged, and stamps UpdatedAt on success.
  * Remove only fills the deletion fields and does not detach the member from anything.
+ * MoveWithin, TurnAround and RemoveFrom work on all members of a group at once and leave the live
+ * ones numbered 1..n. They too validate before the first member is changed.
  */
 using NorraTia.SharedKernel;
 
@@ -11,6 +13,8 @@
 /// <summary>
 /// One member of an ordered group composition (e.g. the cars of a train).
 /// Position is 1-based. FacingDirection is 0 when facing forward and 1 when reversed.
+/// The operations that take a collection of members expect every live member of the group in it;
+/// members already removed may be included and are ignored.
 /// </summary>
 public class GroupMember : BaseEntity, ITenantEntity
 {
@@ -60,6 +64,7 @@
 
     /// <summary>
     /// Only this member's Position changes here, and other members of the group are not renumbered.
+    /// Use MoveWithin to shift the others along.
     /// </summary>
     public void MoveToPosition(int newPosition)
     {
@@ -67,6 +72,19 @@
             throw new ArgumentOutOfRangeException(nameof(newPosition), newPosition, "Position is 1-based.");
         Position = newPosition;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Moves this member to newPosition and shifts the others so the group stays numbered 1..n.
+    /// Members whose position does not change are not stamped.
+    /// </summary>
+    public void MoveWithin(IReadOnlyCollection<GroupMember> members, int newPosition)
+    {
+        var order = OthersInOrder(members);
+        if (newPosition < 1 || newPosition > order.Count + 1)
+            throw new ArgumentOutOfRangeException(nameof(newPosition), newPosition, "Position is outside the group.");
+        order.Insert(newPosition - 1, this);
+        Renumber(order);
     }
 
     public void FlipFacing()
@@ -77,6 +95,19 @@
             ? (byte)1
             : (byte)0;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Turns the whole group round: the last member becomes the first and every member's facing is
+    /// flipped.
+    /// </summary>
+    public static void TurnAround(IReadOnlyCollection<GroupMember> members)
+    {
+        var order = LiveInOrder(members);
+        order.Reverse();
+        foreach (var member in order)
+            member.FlipFacing();
+        Renumber(order);
     }
 
     public void SetNotes(string? notes)
@@ -93,4 +124,44 @@
         DeletedBy = deletedBy;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Removes this member and closes the gap it leaves among the others.
+    /// </summary>
+    public void RemoveFrom(IReadOnlyCollection<GroupMember> members, string deletedBy)
+    {
+        var order = OthersInOrder(members);
+        Remove(deletedBy);
+        Renumber(order);
+    }
+
+    private List<GroupMember> OthersInOrder(IReadOnlyCollection<GroupMember> members)
+    {
+        var order = LiveInOrder(members);
+        if (!order.Remove(this))
+            throw new ArgumentException("Member is not a live member of the group.", nameof(members));
+        return order;
+    }
+
+    private static List<GroupMember> LiveInOrder(IReadOnlyCollection<GroupMember> members)
+    {
+        if (members.Select(m => m.GroupId).Distinct().Count() > 1)
+            throw new ArgumentException("Members belong to different groups.", nameof(members));
+
+        // Positions may repeat after single-member moves; the earlier arrival then goes first.
+        return members
+            .Where(m => m.DeletedAt is null)
+            .OrderBy(m => m.Position)
+            .ThenBy(m => m.AddedAt)
+            .ToList();
+    }
+
+    private static void Renumber(List<GroupMember> order)
+    {
+        for (var i = 0; i < order.Count; i++)
+        {
+            if (order[i].Position != i + 1)
+                order[i].MoveToPosition(i + 1);
+        }
+    }
 }
